When someone presses Escape or Ctrl+C during a console run, the executor asks for cancellation but keeps no trace of it. Calling code should be able to find out afterwards that the user asked to stop, so that it need not present an interrupted run as a finished one.

While Block waits, it polls the keyboard, and when HasEscapeOrCtrlCBeenHit returns true it calls CancelOperation and carries on waiting for the tasks to finish. The key press is used up at that moment. Nothing in the executor remembers it, so once the wait is over, a run the user interrupted and a run that went through look the same as far as this class's own state goes.

I want a read-only boolean, CancelRequestedFromKeyboard, backed by an instance field. Throwing from Block after a cancel would also tell the caller, but it would change what existing callers get, and they create the executor with the parameterless constructor inside a using statement and expect nothing new. A property costs them nothing. It has to be an instance member and not sit beside m_currentTask as another static, because the answer belongs to one executor and a newer one must not overwrite it.

The name says "requested" on purpose. A key can arrive just as the last task ends, so true means the user asked to stop, not that work was really cut short. I set the field just before CancelOperation, so the request is recorded even if that call throws. Block clears it on entry, so an executor that waits a second time does not report the earlier key press. A second press during the same wait calls CancelOperation again, as it does today, and the value simply stays true.

Take a run where Escape is hit once: today CancelOperation is called and the caller has nothing here to read, while with the new property the same run gives true. With no key pressed, CancelOperation is never reached and the property reads false. A test can easily pin down that it is false on a fresh executor and after an undisturbed run. The true case needs a real or simulated key press, so it probably has to be checked by hand.

@@ -14,6 +14,23 @@
         /// Static and shared, so the executor built most recently replaces any earlier one.
         /// </summary>
         private static ConsoleProgressTaskExecutor m_currentTask;
+
+        /// <summary>
+        /// Set when escape or Ctrl+C is hit during the current or most recent wait.
+        /// </summary>
+        private bool m_cancelRequestedFromKeyboard;
+
+        /// <summary>
+        /// Whether the user asked to cancel from the keyboard during the current or most
+        /// recent wait. Tasks that were about to finish may still have completed normally.
+        /// </summary>
+        public bool CancelRequestedFromKeyboard
+        {
+            get
+            {
+                return m_cancelRequestedFromKeyboard;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -69,6 +86,9 @@
         /// </summary>
         protected override void Block()
         {
+            // Each wait starts afresh, so an earlier key press is not reported again.
+            m_cancelRequestedFromKeyboard = false;
+
             try
             {
                 // Disposing the keyboard restores the previous console mode on every exit from the
@@ -81,6 +101,7 @@
                         {
                             // Cancellation does not break the loop; it keeps waiting until the
                             // tasks finish.
+                            m_cancelRequestedFromKeyboard = true;
                             CancelOperation();
                         }
                         Thread.Sleep(100);
